The listener starts a background task for every accepted WebSocket connection and then forgets it, so the owner cannot tell how many connections are still being served. This matters for monitoring and for shutdown, since Dispose only waits for the pumps. Please expose a live count of open connections.

Once the handler approves a request and `AcceptWebSocketAsync` succeeds, `ListenerPumpAsync` hands the connection to `handler.HandleNewConnectionAsync` inside `Task.Run`. It keeps the result in a local, `mustBeAwaited`, that nothing ever reads. From then on the listener has no record of that connection. `Dispose` waits only for the pump tasks, so the owner cannot see whether connections are still running when it stops or replaces the listener. Monitoring also has nothing to report.

I want a read-only count of connections currently inside `HandleNewConnectionAsync`, kept lock-free like the rest of the class. Keeping a collection of the connection tasks would also work, but it means pruning finished entries and adds contention on every accept. An `int` changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read` is enough for a count.

The delegate becomes an async lambda that increments the counter, awaits the handler call and decrements in `finally`. The decrement therefore also runs when the handler throws synchronously or its task faults. `HandleNewConnectionAsync` probably returns a `Task`, since it is already passed to `Task.Run` as a function, and that is what lets it be awaited. I increment inside the lambda rather than before `Task.Run`, so every increment is paired with the decrement in the same delegate. The cost is that the count can lag an accept by the time it takes the delegate to start. Rejected, non-WebSocket and failed-accept requests return through `continue` before this point, so they are never counted. Nothing else changes: the handler is still called with the same arguments on a thread-pool task, and the existing comment about the connection lifespan still holds.

Examples: with no connections the count is 0. Two accepted connections, one of which has since finished, give 1. A handler that throws right away also ends at 0 after one accept. A plain HTTP request gets 400 and leaves the count at 0. A test should check that the count returns to 0 after a throwing handler and that rejected requests never change it.

@@ -88,6 +88,13 @@
             set { m_disposeTimeout = value; }
         }
 
+        // This member variable stores the number of accepted connections whose HandleNewConnectionAsync hasn't completed yet.
+        private int m_activeConnections = 0;
+        public int ActiveConnections
+        {
+            get { return Volatile.Read(ref m_activeConnections); }
+        }
+
         // This member variable stores the tracing component messages header.
         private String m_tcms = String.Empty;
 
@@ -378,7 +385,19 @@
                     }
 
                     // Encapsulate the entire connection lifespan on a separate thread
-                    var mustBeAwaited = Task.Run(() => handler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext));
+                    // ActiveConnections counts this connection until the handler's task completes, faulted or not.
+                    var mustBeAwaited = Task.Run(async () =>
+                    {
+                        Interlocked.Increment(ref m_activeConnections);
+                        try
+                        {
+                            await handler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref m_activeConnections);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
